A box popped with MessageBoxType.None has no buttons, and code waiting on Pop has no way to end it: the enumeration runs until something else destroys or deactivates the dialog. That makes a "please wait" box awkward, because the wait cannot finish when the awaited work does. Let a caller of Pop supply a condition that closes the box once it holds, for any box type. If it already holds at the start, no box should appear. A pressed button must still be reported, and a box closed this way without a press reports None. Existing Pop calls must behave as they do now.

Pop shows the dialog and then yields for as long as the game object exists and is active. That suits a box with buttons, where a press leads to the dialog going away. For MessageBoxType.None the switch in Show matches no case, so no button is enabled and no handler is set. Nothing in the loop ends such a box, and Pop returns only an IEnumerable, so the caller never gets hold of the dialog to close it either.

The program does use Pop this way: its update steps iterate boxes of type None, including one that says it is waiting for an update to finish. The natural end of a box like that is the end of the work, and only the caller knows when that is. A function returning bool, asked as the enumeration advances, expresses this directly. A timeout parameter would be narrower, since a caller can build a deadline out of a condition but cannot build a condition out of a deadline.

I put the condition in a fourth parameter, closeWhen, on a new overload, and let the three-argument Pop forward to it with null. A shorter overload taking message, type and condition looks tempting, but the two-argument Pop calls Pop(message, type, null), and that null would then fit both a ReturnTuple and a Func<bool>, so the call would become ambiguous. Forwarding also keeps the work lazy: the four-argument method is the iterator, so the result reset and the dialog creation still wait for the first step.

For closing I use go.SetActive(false) and not Destroy. The loop already treats an inactive object as a closed dialog, so deactivating it is an end state this code recognises, and it makes no assumption about whether CreateDialog's manager keeps the instance for reuse. Show also attaches UpdateMsgBoxSleepControl to the object. It probably copes with deactivation, given that Pop already accepts that as a way to close, but this still has to be checked.

Order matters inside the loop. I yield first, and only then look at the condition, with go and go.activeSelf tested again beforehand because the dialog may have been closed or destroyed during the yield. If a button has already closed the box, the condition is not asked at all. If a handler has run but the object is still active, the condition may deactivate it, and the value the handler wrote stays in the result because the closing path never touches it.

The start needs its own check. If the work is already done when the enumeration begins, creating a dialog only to hide it is wasteful, so I test the condition after resetting the result and before calling Show. The reset has to come first, otherwise a reused ReturnTuple would carry an old answer out of a box that was never shown. With this arrangement the condition is asked at most once per step.

Take a None box whose work finishes just before the third step. Under the present lines every step yields, the third included, and this goes on until outside code removes the dialog. With the condition supplied, step one gets false, shows the box and yields; step two gets false and yields; step three gets true, deactivates the object and the enumeration ends with None in the result. Now take an OK box whose button is pressed and closes it after step one: the result is OK and step two ends the loop, both today and with a condition supplied, which is then not asked again.

A test should pin down those two sequences, a condition that is true from the outset (no dialog, result reset to None from a stale YES), and a null condition that yields exactly as today. An exception thrown by the condition reaches whoever advances the enumerator and leaves the box open; I leave that alone, since swallowing it would hide a fault in the caller's own code.

@@ -2,7 +2,8 @@
  * Shows a message dialog from the panel_updatemessagebox prefab with OK, Yes/No or OK/Cancel
  * buttons, and passes the pressed button to a callback as a MessageBoxResult. Pop wraps Show as an
  * enumerable that writes the result into a ReturnTuple and yields each frame until the dialog
- * object is destroyed or deactivated.
+ * object is destroyed or deactivated. A caller can also give Pop a condition that closes the
+ * dialog, which is how a box without buttons is ended.
  */
 using System;
 using UnityEngine;
@@ -49,8 +50,9 @@
 
         UpdateMsgBoxSleepControl.AddSleepControl(dialog.gameObject, 30, 30000);
 
-        // None matches no case, so no button is enabled and no handler is set. For OK and
-        // OK_CANCEL the Yes button reports OK, and for YES_NO it reports YES.
+        // None matches no case, so no button is enabled and no handler is set. The user cannot
+        // close such a box with a button; Pop can close it through its closeWhen condition.
+        // For OK and OK_CANCEL the Yes button reports OK, and for YES_NO it reports YES.
         switch (type)
         {
             case MessageBoxType.OK:
@@ -96,11 +98,31 @@
 
     public static IEnumerable Pop(string message, MessageBoxType type, ReturnTuple<MessageBoxResult> result)
     {
+        return Pop(message, type, result, null);
+    }
+
+    /// <summary>
+    /// Shows the box until a button closes it or closeWhen returns true, whichever comes first.
+    /// </summary>
+    /// <param name="result">
+    /// Receives the pressed button, or None if the box ends without one. May be null.
+    /// </param>
+    /// <param name="closeWhen">
+    /// Asked at most once per step of the enumeration, and not after the dialog has closed. If it
+    /// is true at the first step, no dialog is created. Null means the box is never closed from here.
+    /// </param>
+    public static IEnumerable Pop(string message, MessageBoxType type, ReturnTuple<MessageBoxResult> result, Func<bool> closeWhen)
+    {
         if (result != null)
         {
             // The result is reset to None first, so it stays None if the dialog closes without any
-            // button handler firing.
+            // button handler firing, or if closeWhen holds before the dialog is shown.
             result.value = MessageBoxResult.None;
+        }
+
+        if (closeWhen != null && closeWhen())
+        {
+            yield break;
         }
 
         UIPanelUpdateMessageBox dialog = Show(message, type, delegate(MessageBoxResult ret)
@@ -114,6 +136,13 @@
         while (go && go.activeSelf)
         {
             yield return null;
+
+            // The dialog may have gone away during the yield, so it is checked again before the
+            // condition is asked. Deactivating it ends the loop and leaves the result untouched.
+            if (closeWhen != null && go && go.activeSelf && closeWhen())
+            {
+                go.SetActive(false);
+            }
         }
     }
 }
